The odometer page accepts readings it should not. Text that is empty or not a number is quietly read as 0. When no starting value is set, that 0 is saved and queued for the trip, and subscribers are sent the unparsable text. The entry is also parsed twice, once before the server call and once after, so the value that is checked can differ from the value that is stored. Nothing catches an obvious typo such as an extra digit. Non-numeric input should be rejected with its own message. One value should be checked, saved and broadcast. A reading far above the start should need the driver's confirmation.

The submit handler begins by parsing the entry text with decimal.TryParse and ignoring the result, so a failed parse leaves the reading at 0. The existing comment already says this fails the lower-bound check unless the start is 0. A start of 0 is a realistic state: the constructor clamps negative stored values to 0, and an empty stored start falls back to the last reading, which may be 0 as well. In that state the entry "abc" becomes 0. The check 0 < 0 is false and 0 > 999999999 is false, so the reading is accepted. VehicleOdometer is overwritten with "0", a TripOdometerReadingPost carrying 0 is queued when the page came from trip detail, and OdometerChange is sent with the text "abc". An empty entry goes through the same path.

The second problem is the double parse. The handler reads the entry into odometer before awaiting GetSingleAsync, then reads it again into readingToStore after the await. The bounds checks use odometer, while the outbound post and the stored setting use readingToStore. The broadcast uses a third read of the text. Only SubmitButton is disabled during the call, so the entry itself probably stays editable. A driver who taps Submit with 12500 against a start of 12000 and then changes the text to 50 before the reply arrives gets 12500 validated and 50 saved, queued and broadcast. The comment claiming the second read stores "the entry's text as submitted" is not true in that case.

The third gap is plausibility. The only upper limit is 999,999,999, so 120000 typed for 12000 goes straight through. A trip reading that is wrong by a factor of ten is a real cost, and it is the most likely typing mistake on a numeric field. I cannot reject such values outright, because the start can be stale or a vehicle can legitimately cover a long distance. What fits is a confirmation prompt.

I will fix the first two by capturing the entry text once, at the top of the handler and before any await, and parsing it once. If parsing fails, the driver sees an alert under the existing "Verify Odometer Reading" title saying the value is not a number, and the handler returns. The finally block re-enables the button as it does for the other early returns. That captured value then serves every later use: the bounds checks, the outbound post, the stored setting and the broadcast. Because the rejection happens before the API call, a non-numeric entry no longer causes a network round trip. That is also why the message does not name the range: the start has not been refreshed at that point.

I considered keeping the parse where it is and just checking its return value. That would still leave readingToStore being read after the await, and readingToStore exists only to support that second read, so it goes. The parse lives in a small static helper that also treats whitespace-only text as a failure. It uses the same culture-default decimal.TryParse as today, which still matches the constructor's culture-default odometer.ToString().

For the broadcast I keep sending a string, because the checklist-side view subscribes to OdometerChange with a string argument. I send the captured text rather than a re-formatted decimal. Re-formatting could change what that subscriber parses, for example in a culture that uses a comma as the decimal separator. The only observable difference is that the text is the one present when Submit was tapped, and it is now guaranteed to parse. I reword the comment on that send to say so.

For plausibility, a reading more than a fixed amount above the refreshed start triggers a Yes/No prompt. VehicleOdometerStart is probably the start-of-shift reading, so the amount stands for a plausible distance in one shift. I choose 2000 and keep it in a named constant with a comment explaining its purpose, so it is easy to tune. The comparison is strict. With start 12000, 14000 passes without a prompt and 14000.1 asks first. Answering No returns to the entry with nothing saved, queued or broadcast, and the button is re-enabled by finally. The prompt comes after both bounds checks, so a value above the maximum still gets the existing "too high" alert rather than a confirmation.

If Application.Current?.MainPage is null, the existing alerts collapse to Task.CompletedTask and the handler simply returns. For the confirmation, a missing page would mean nobody can answer. I return true in that case, so a missing page never blocks a reading that already passed the hard limits. The helper's comment states this choice.

While restructuring, I move the repeated `await (Application.Current?.MainPage?.DisplayAlert(...) ?? Task.CompletedTask)` pattern into a static ShowAlertAsync helper. The new non-numeric alert needs the same pattern, and three copies of it add nothing. The literal 999999999 becomes a MaximumReading constant, and the title string becomes a constant shared by the three verify alerts. The alert texts themselves, including "between {start} and 999,999,999", stay exactly as they are.

The header comment at the top of the class describes the submit flow. I extend it to cover the non-numeric rejection, the single read and the confirmation. The comment on the trip-detail branch says the reading was "parsed after the API call", which becomes false, so I reword it to say the queued value is the one that passed the checks.

Some things do not change. The constructor and its four parameters are untouched, so the checklist view's call with Screen.Checklist and the trip-detail pickup and dropoff calls still compile and behave as before. The OdometerComplete message is still sent only for the checklist screen and only after validation; it is simply not sent when the driver declines the confirmation. The start-refresh logic, including writing a parsed API reply to storage and otherwise falling back to storage, is unchanged. The stored format of VehicleOdometer stays an invariant-culture decimal string.

Here are two examples of the new behaviour. With start 0 and entry "abc", the driver now sees "The value you've entered is not a number…". No API call is made, nothing is stored and the page stays open; today, 0 is stored and "abc" is broadcast. With start 12000 and entry "120000", the driver is asked whether 120000 is correct, with the difference of 108000 shown. Yes accepts it, and No leaves the page open.

A test should pin down several cases. Empty, whitespace and alphabetic entries should be rejected without reaching the API or storage, even when the start is 0. An entry equal to the start should be accepted with no prompt. Exactly start plus 2000 should produce no prompt, and anything above that should produce one. Declining should leave VehicleOdometer unchanged and send neither message. The value queued for trip detail should equal the value that was validated, even if the entry text changes while the API call is pending.

@@ -2,7 +2,11 @@
  * Shows a modal page that collects an odometer reading and accepts it only between a starting
  * value and 999,999,999. The constructor takes that starting value from storage; if none is
  * stored, it uses the last reading and saves it. On submit, the starting value is refreshed from
- * the API when the reply parses as a decimal, and otherwise reread from storage. A valid reading
+ * the API when the reply parses as a decimal, and otherwise reread from storage. Entry text that
+ * does not parse as a number is rejected with its own alert before any API call, and a reading
+ * more than a set amount above the starting value must be confirmed before it is accepted. The
+ * entry is read once per submit, so the value checked is the value queued, saved and broadcast.
+ * A valid reading
  * is queued outbound when the page was opened from trip detail, or announced with a message when
  * opened from the checklist. It is then saved, broadcast, and the modal is popped.
  */
@@ -19,6 +23,19 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class OdometerEntryPage : ContentPage
 {
+    /// <summary>
+    /// Highest reading accepted; the alert texts spell it as 999,999,999.
+    /// </summary>
+    private const decimal MaximumReading = 999999999m;
+
+    /// <summary>
+    /// A reading more than this far above the starting value is accepted only after the driver
+    /// confirms it, to catch an extra or repeated digit.
+    /// </summary>
+    private const decimal LargeIncreaseThreshold = 2000m;
+
+    private const string VerifyTitle = "Verify Odometer Reading";
+
     private readonly APIService<string> odometerApi;
     private readonly Screen screen;
     private readonly StopType stopType;
@@ -112,9 +129,21 @@
             // Blocks repeat taps while the API call and alerts are awaited; the finally block
             // re-enables it.
             this.SubmitButton.IsEnabled = false;
-            // A failed parse leaves odometer at 0, which fails the lower-bound check unless the
-            // start is 0.
-            decimal.TryParse(this.OdometerEntry.Text, out var odometer);
+
+            // The text is captured once, before any await, so later edits to the entry while the
+            // API call or an alert is pending cannot change what is checked, stored or broadcast.
+            var enteredText = this.OdometerEntry.Text;
+
+            // Text that is empty or not a number is rejected outright rather than read as 0,
+            // which would otherwise pass the lower-bound check whenever the start is 0.
+            if (!TryParseReading(enteredText, out var odometer))
+            {
+                await ShowAlertAsync(
+                    VerifyTitle,
+                    "The value you've entered is not a number. Please enter the reading shown on the odometer.");
+                return;
+            }
+
             var authCode = this.storageService.GetStringSetting(CodeSettingKey.AuthCodeKey);
 
             // Only a reply that parses as a decimal replaces the stored start; anything else falls
@@ -132,26 +161,29 @@
                     this.storageService.GetDecimalSetting(DriverInfoKey.VehicleOdometerStart);
             }
 
-            // Read again after the call, so the reading stored is the entry's text as submitted.
-            decimal.TryParse(this.OdometerEntry.Text, out var readingToStore);
-
             // With start 12000, an entry of 11500 shows this alert and returns, while 12000 itself
             // is accepted.
             if (odometer < this.odometerStart)
             {
-                await (Application.Current?.MainPage?.DisplayAlert(
-                           "Verify Odometer Reading",
-                           $"The value you've entered is too low. Please enter a value between {this.odometerStart} and 999,999,999",
-                           "Ok") ?? Task.CompletedTask);
-                return;
-            }
-
-            if (odometer > 999999999)
-            {
-                await (Application.Current?.MainPage?.DisplayAlert(
-                           "Verify Odometer Reading",
-                           $"The value you've entered is too high. Please enter a value between {this.odometerStart} and 999,999,999",
-                           "Ok") ?? Task.CompletedTask);
+                await ShowAlertAsync(
+                    VerifyTitle,
+                    $"The value you've entered is too low. Please enter a value between {this.odometerStart} and 999,999,999");
+                return;
+            }
+
+            if (odometer > MaximumReading)
+            {
+                await ShowAlertAsync(
+                    VerifyTitle,
+                    $"The value you've entered is too high. Please enter a value between {this.odometerStart} and 999,999,999");
+                return;
+            }
+
+            // With start 12000 and threshold 2000, an entry of 14000 passes without a prompt while
+            // 120000 asks first; answering No returns to the entry with nothing saved or sent.
+            if (odometer - this.odometerStart > LargeIncreaseThreshold
+                && !await ConfirmLargeIncreaseAsync(odometer, this.odometerStart))
+            {
                 return;
             }
 
@@ -162,18 +194,19 @@
             }
             else if (this.screen == Screen.TripDetail)
             {
-                // Queued for later sending with the auth code reread from storage and the reading
-                // parsed after the API call.
+                // Queued for later sending with the auth code reread from storage and the same
+                // reading that passed the checks above.
                 this.storageService.AddOutbound(
                     ApiEndPoint.SetTripOdometerReading,
-                    new TripOdometerReadingPost(this.storageService.GetStringSetting(CodeSettingKey.AuthCodeKey), readingToStore, this.tripId, this.stopType.ToStopTypeChar()));
+                    new TripOdometerReadingPost(this.storageService.GetStringSetting(CodeSettingKey.AuthCodeKey), odometer, this.tripId, this.stopType.ToStopTypeChar()));
             }
 
             this.storageService.SetProperty(
                 DriverInfoKey.VehicleOdometer,
-                readingToStore.ToString(CultureInfo.InvariantCulture));
-            // Subscribers receive the raw entry text, not the parsed decimal.
-            MessagingCenter.Send(this, "OdometerChange", this.OdometerEntry.Text);
+                odometer.ToString(CultureInfo.InvariantCulture));
+            // Subscribers receive the entry text as it was when Submit was tapped, not the parsed
+            // decimal; by this point it is known to parse.
+            MessagingCenter.Send(this, "OdometerChange", enteredText);
             await this.Navigation.PopModalAsync();
         }
         catch (Exception ex) when (ExceptionFilterUtility.LogAndCatch(ex))
@@ -185,4 +218,47 @@
             this.SubmitButton.IsEnabled = true;
         }
     }
+
+    /// <summary>
+    /// Parses entry text with the culture-default rules that also format the initial value.
+    /// Empty, whitespace-only and non-numeric text fail instead of yielding 0.
+    /// </summary>
+    private static bool TryParseReading(string text, out decimal reading)
+    {
+        reading = 0;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return false;
+        }
+
+        return decimal.TryParse(text, out reading);
+    }
+
+    /// <summary>
+    /// Shows a single-button alert; does nothing when there is no main page to show it on.
+    /// </summary>
+    private static Task ShowAlertAsync(string title, string message)
+    {
+        return Application.Current?.MainPage?.DisplayAlert(title, message, "Ok") ?? Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Asks the driver to confirm a reading far above the start. Returns true when confirmed,
+    /// and also when there is no main page to ask on, so a missing page never blocks a reading
+    /// that already passed the hard limits.
+    /// </summary>
+    private static async Task<bool> ConfirmLargeIncreaseAsync(decimal reading, decimal start)
+    {
+        var page = Application.Current?.MainPage;
+        if (page == null)
+        {
+            return true;
+        }
+
+        return await page.DisplayAlert(
+            "Confirm Odometer Reading",
+            $"The value you've entered is {reading - start} above the starting reading of {start}. Is {reading} correct?",
+            "Yes",
+            "No");
+    }
 }
